When a product category is collapsed, its header shows only an icon and the caption, so users cannot tell how many products are hidden without opening it. Let the code that owns a header optionally give it a product count, drawn at the right edge while the category is collapsed. A long caption must be cut off before the count rather than run under it, and on a header too narrow for both, the caption wins. The count must stay correctly placed when the header is resized. Headers given no count must lay out their caption exactly as today.

The header draws its caption into textRect, which starts after the 18-pixel icon strip and takes all the remaining width. Nothing else is drawn to the right of the icon. The category control hides its scroller panel whenever the header is collapsed, so in that state the header is all the user has to go on, and it says nothing about how much is behind it.

The owner could append the number to Text, and that would need no change here. It works badly, though, because the caption is trimmed with an ellipsis at its end, so on a narrow panel the number would be the first thing to disappear. The owner would also have to rebuild the caption on every toggle to show the number only while collapsed. The header already knows its state and its geometry, so the count belongs here as a separate value.

I make it a nullable int property, ItemCount, with null as the default meaning that no count is drawn. Using 0 for that purpose would be wrong, because an empty category is a legitimate thing to report and should show 0. The setter returns early when the value is the same and otherwise stores it and calls Invalidate. It raises no event, since the owner supplies the value and has nothing to learn from it. I do not check for negative numbers; the property draws what it is given.

In OnPaint the count is considered only when IsCollapsed is true and ItemCount has a value. I measure the number with the panel's Font, round the width up, and add 6 pixels of padding on the right to get the strip it needs. The strip is taken off textRect before the caption is drawn, so the existing trimming cuts the caption at the strip and the two cannot overlap. The count uses the same text_color brush as the caption, so no new theme colour is required. It gets its own StringFormat, aligned to the far side and set not to wrap, because the caption's format serves a different layout.

Take a panel 200 pixels wide. Today the caption gets x = 18 and width 182, and with ItemCount left at null it still gets exactly that. If ItemCount is 12 and the number measures 20 pixels, the strip is 26 pixels. The count is then drawn from x = 174 to x = 194, and the caption keeps x = 18 but has width 156. Once the header is expanded, the caption has the full 182 again.

On a narrow panel the count could squeeze the caption to nothing, so I draw it only if its strip fits in half of the caption area. At a width of 60 the caption area is 42 pixels and half of that is 21, so the same 26-pixel strip is skipped and the caption keeps all 42. A panel narrower than the icon strip has a negative caption width, and the same comparison rejects the count there too.

Resizing needs attention as well. By default a WinForms control repaints only the newly exposed area when it grows, which would leave the old number standing in the middle of the header. Setting ResizeRedraw in the constructor invalidates the whole panel on each size change. This applies to headers without a count too and costs them some extra painting, but DoubleBuffered is already on, so it should not flicker. Toggling needs nothing new, because a click already invalidates the whole panel.

A test can render the panel to a bitmap and check that a null count gives the same image as before, that 0 is drawn, that the number disappears when expanded, and that a 60-pixel panel shows only the caption. It should avoid exact pixel positions for the number, since the measured width depends on the font. The category control still has to set ItemCount before users see anything, and that is separate work. The comment above the caption's DrawString call states the 182-pixel width as a fact, so it has to say that this holds when no count is drawn.

@@ -54,6 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of products in the category, drawn at the right edge while the panel is
+        /// collapsed. Null, the default, draws no count; zero is drawn as 0.
+        /// </summary>
+        public int? ItemCount
+        {
+            get => _ItemCount;
+            set
+            {
+                if (_ItemCount == value)
+                    return;
+                _ItemCount = value;
+                Invalidate();
+            }
+        }
+
         private bool Hovered
         {
             get => _Hovered;
@@ -73,6 +89,8 @@
         private Pen border_color_default;
         private Pen border_color_hover;
         private StringFormat stringFormat;
+        private StringFormat countFormat;
+        private int? _ItemCount;
         private bool _Collapsed;
         private bool _Hovered;
         private string _Guid;
@@ -94,6 +112,15 @@
             // Hover and click both invalidate the whole panel, so double buffering keeps those
             // repaints from flickering.
             DoubleBuffered = true;
+            // The item count is placed relative to the right edge, so a size change has to repaint
+            // the whole panel and not only the newly exposed part.
+            ResizeRedraw = true;
+            countFormat = new StringFormat
+            {
+                Alignment = StringAlignment.Far,
+                LineAlignment = StringAlignment.Center,
+                FormatFlags = StringFormatFlags.NoWrap
+            };
             _Guid = GuidFactory.NewGuid();
             // OnPaint dereferences the brushes, pens and images set here, so they must be loaded
             // before the panel first paints.
@@ -184,8 +211,24 @@
             
             // Draw text
             var textRect = new Rectangle(icon_text_spacing + img_padding_left, img_padding_top, Width- icon_text_spacing - img_padding_left, Height);
-            // The text starts where the icon strip ends: on a 200-pixel-wide panel it gets x = 18
-            // and width 182, left-aligned, vertically centred and cut off with an ellipsis.
+            if (IsCollapsed && ItemCount.HasValue)
+            {
+                var count_padding_right = 6;
+                var count_text = ItemCount.Value.ToString();
+                var count_width = (int)Math.Ceiling(e.Graphics.MeasureString(count_text, Font).Width);
+                var count_strip = count_width + count_padding_right;
+                // The caption matters more than the count, so the count is left out when it would
+                // take more than half of the caption's space.
+                if (count_strip <= textRect.Width / 2)
+                {
+                    var countRect = new Rectangle(textRect.Right - count_strip, textRect.Top, count_width, textRect.Height);
+                    e.Graphics.DrawString(count_text, Font, text_color, countRect, countFormat);
+                    textRect.Width -= count_strip;
+                }
+            }
+            // The text starts where the icon strip ends: on a 200-pixel-wide panel without a count
+            // it gets x = 18 and width 182, left-aligned, vertically centred and cut off with an
+            // ellipsis. A drawn count shortens that width by its own strip.
             e.Graphics.DrawString(Text, Font, text_color, textRect, stringFormat);
         }
     }
